GEException lets a caller choose whether nested exception details belong in a GUI error box, but every reporter has to interpret that choice itself. Let the exception supply its own error-box text that honours the setting, so all dialogs agree. Existing Message text stays unchanged.

The class comment describes ShowNestedExceptionsInGui as a way to keep nested details out of an error box, and says the reporting happens elsewhere. The setter only stores the value. Any dialog that wants to respect it must read the flag, walk the InnerException chain and join the messages on its own, and a dialog that forgets the flag shows details the thrower meant to hide. Callers do wrap lower-level failures in this type, for example when a file backup cannot be deleted, so nested text is a real case.

I want the exception to build that text through a public method, GetGuiMessage. Overriding Message would be shorter for callers, but it would change what every existing reader of Message gets, so I leave it alone. A method also suits work that walks a chain and builds a string. Types that derive from GEException inherit it.

The flag has to be consulted at each level, not just on the outermost exception. If an outer exception allows details but a nested GEException does not, the nested one's own message should appear and the walk should stop there. Exceptions of other types have no such setting, so the walk passes through them. Take an outer message "Save failed" wrapping an IOException with "Disk full". Today Message gives "Save failed" whatever the flag says. The new method gives "Save failed", a line break and "Disk full" when the flag is true, and just "Save failed" when it is false.

With no inner exception the result equals Message. An AggregateException is followed only through its InnerException, which is enough for an error box. The class comment should point to the method, since that is where the setting is explained. Tests should pin down both flag values, an exception without a nested one, and a three-level chain whose middle GEException has the flag off, where the innermost message must be absent.

@@ -8,6 +8,7 @@
   /// exists that allows a <see cref="GEException">GEException</see> to be configured to NOT
   /// include detailed information about nested exceptions when such exceptions are
   /// (elsewhere) reported via an &quot;error-box&quot; in a PME-GUI.
+  /// <see cref="GetGuiMessage">GetGuiMessage</see> builds error-box text that follows this property.
   /// </summary>
   [Serializable]
   public class GEException : Exception
@@ -150,6 +151,27 @@
     }
 
     /// <summary>
+    /// Text for a GUI error box: the message, then one line per nested exception. Nothing below a
+    /// GEException whose ShowNestedExceptionsInGui is false is included.
+    /// </summary>
+    public string GetGuiMessage()
+    {
+      string retVal = Message;
+      Exception current = this;
+      while (current.InnerException != null)
+      {
+        GEException geException = current as GEException;
+        if (geException != null && !geException.ShowNestedExceptionsInGui)
+        {
+          break;
+        }
+        current = current.InnerException;
+        retVal += Environment.NewLine + current.Message;
+      }
+      return retVal;
+    }
+
+    /// <summary>
     /// Set and get the custom data associated with this exception.
     /// </summary>
     public object UserData
